A blob can be filled from a file on disk, but its contents can't be written back out to one, and only streams that report their length can be read. Users need to export a blob to a file or stream and import it from any stream, starting at its current position.

What comes out must match what went in: no zero padding when a stream ends early, and no reload over contents just imported. A failed read should keep the earlier contents, and a failed export should leave an existing target file intact. Loading a different file should also refresh the icon.

The class has one way in from the outside world, LoadFromFile, and no matching way out. A caller that wants the contents on disk has to fetch the array and write the file itself. BinaryObjectParameter already takes the bytes through GetBytes for its own purposes, so raw access exists, but every exporter would have to settle overwriting and half-written files again. That belongs with the object that owns the bytes.

The reading side has a limit of its own. DoLoad allocates bytes from stream.Length before it reads anything. A stream that can't report a length, such as a decompression or network stream, throws NotSupportedException on that line. A general import that merely exposed DoLoad would therefore fail for many of the streams people would want to pass in.

The same allocation goes wrong when the stream delivers fewer bytes than its length. The loop stops as soon as Read returns zero, but the array keeps its full size. Take a seekable stream of 10 bytes standing at position 4. Today the array has 10 elements, the first six hold real data and the last four are zeros. Once contents can be exported, those four zeros would end up in the written file as though they were data.

DoLoad also assigns the field before the first read. If Read throws halfway, the earlier contents are already gone and a partly filled array sits in their place. Reading into a local buffer and assigning only after the stream has been consumed fixes this, because bytes then changes in one step or not at all.

So I want one private helper, readToEnd, which DoLoad calls and whose result it stores. When the stream can seek, the helper sizes its buffer to Length minus Position; otherwise, or when nothing seems to remain, it starts with InitialBufferSize, which is 4096. For the 10-byte stream at position 4 it allocates six bytes, fills them, finds the end and returns exactly six.

I considered copying through a MemoryStream and calling ToArray, which is shorter. It would hold two full copies of the contents at the end of every load, and blobs can be large documents. With a well-sized array the common case still makes a single allocation. When the buffer fills up, one ReadByte tells whether the stream is finished, so the buffer grows only if there really is more data.

The growth step needs care with very small buffers. If a stream claims one remaining byte and then yields more, doubling gives two elements, and the probed byte fills the second. The next Read would then ask for zero bytes, get zero back and look like the end of the stream. Taking the larger of the doubled size and InitialBufferSize avoids that. For a 5000-byte stream of unknown length, the buffer goes from 4096 to 8192 and is trimmed to 5000 at the end.

The loaded state matters as well. checkLoaded calls Load whenever Loaded is false, yet the DoLoad call inside LoadFromFile is not accompanied by anything that marks the object loaded, and DoLoad itself doesn't do it either. Unless the base class deals with this elsewhere, a later access could run Load and replace the imported contents. An export straight after an import would run into the same thing, since it has to call checkLoaded first.

I therefore let the new LoadFromStream call DoLoad and then set Loaded, and have LoadFromFile go through it. The order is deliberate: if the read throws, the flag keeps its old value along with the old contents. Calling DoLoad rather than the helper directly also respects PdfObject and WordObject, which derive from this class and may override it. LoadFromStream doesn't close the stream, because the caller opened it; LoadFromFile keeps its own Close in the finally block.

For export, SaveToStream ensures the contents are loaded and hands the stream to DoSave, the same hook the saving process uses, so an exported blob carries the bytes that would be stored. SaveToFile also calls checkLoaded before it touches the disk. If restoring the contents fails, nothing has been created yet and an existing target is untouched.

Opening the target with FileMode.Create would be the obvious way to write it, but that empties an existing file before the first byte arrives. A full disk would then cost the user both the new and the old version. Instead I write to a uniquely named temporary file beside the target and swap it in once it is closed, with File.Replace if the target exists and File.Move if it doesn't. Keeping it in the same folder means the swap stays on one volume. The finally block deletes the temporary file if it is still there.

Exporting does not record the target as the blob's source; it only makes a copy. Importing from a bare stream leaves the recorded source alone too, because a stream has no path to offer. I state both in the comments, since someone could reasonably expect otherwise.

Loading a second file does change the source, and there the icon needs attention. fileImageIndex uses -1 to mean that no lookup has happened, and setExternalFileSource replaces ExternalSource without resetting it. A blob whose icon was looked up for a .txt file and is then loaded from a .pdf probably keeps showing the text icon, as the index is most likely looked up only while it is -1. Putting it back to -1 whenever a new source path is recorded lets the next lookup use the new extension.

Tests should pin down the round trip first: load a file, export it, and compare the bytes, including for an empty file. Then a stream that can't seek and returns small chunks, one longer than 4096 bytes, and the 10-byte stream at position 4 giving six bytes. A stream that throws midway should leave the earlier contents in place. For export, a DoSave that throws over an existing target should leave that file unchanged and no temporary file behind. One more check should load two files with different extensions and see the icon looked up again.

@@ -32,10 +32,15 @@
 
 	    /// <summary>
 	    /// -1 means the icon has not been looked up; it stays -1 in console mode or without a file
-	    /// source.
+	    /// source, and goes back to -1 when another source file is recorded.
 	    /// </summary>
 	    [NonSerialized]
 	    private int fileImageIndex = -1;
+
+	    /// <summary>
+	    /// Size of the first read buffer when a stream cannot tell how much data it still holds.
+	    /// </summary>
+	    private const int InitialBufferSize = 4096;
 
 	    #endregion
 
@@ -163,6 +168,23 @@
         }
 
         /// <summary>
+        /// Replaces the contents with everything from the current position of the stream to its end.
+        /// </summary>
+        /// <remarks>
+        /// The stream does not have to support seeking or Length, and it is left open. The recorded
+        /// source file, if any, is not changed. If reading fails the previous contents are kept.
+        /// </remarks>
+        /// <param name="stream">The stream to read from.</param>
+        public void LoadFromStream(Stream stream)
+        {
+            DoLoad(stream);
+
+            // Set only after a complete read, so that a later access does not reload and overwrite
+            // the contents.
+            Loaded = true;
+        }
+
+        /// <summary>
         /// Loads the object from file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -175,7 +197,7 @@
             {
                 if (File.Exists(fileName))
                 {
-                    DoLoad(stream);
+                    LoadFromStream(stream);
 
                     // Records the source path so the icon can later be chosen from the file
                     // extension.
@@ -192,6 +214,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the contents to the stream at its current position, loading them first if needed.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        public void SaveToStream(Stream stream)
+        {
+            checkLoaded();
+            DoSave(stream);
+        }
+
+        /// <summary>
+        /// Writes the contents to a file, replacing the file if it already exists.
+        /// </summary>
+        /// <remarks>
+        /// This only makes a copy; the file is not recorded as the source of the object. If writing
+        /// fails, an existing file keeps its old contents.
+        /// </remarks>
+        /// <param name="fileName">Name of the file.</param>
+        public void SaveToFile(string fileName)
+        {
+            // Loaded before anything is created on disk, so a failing load leaves no trace there.
+            checkLoaded();
+
+            // Written next to the target, so that the final swap stays on the same volume.
+            string tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    SaveToStream(stream);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // Still present only if writing or swapping failed.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Utilized in Loading process to serialize information from the database.
@@ -199,15 +273,9 @@
         /// <param name="stream"></param>
         protected override void DoLoad(Stream stream)
         {
-            // Sized to the whole stream, so the stream must support Length; reads repeat until the
-            // array is filled or the stream ends.
-            bytes = new byte[stream.Length];
-            int offset = 0;
-            int read;
-            while (offset < bytes.Length && (read = stream.Read(bytes, offset, bytes.Length - offset)) > 0)
-            {
-                offset += read;
-            }
+            // Assigned only once the stream is read completely, so a failing read keeps the
+            // previous contents.
+            bytes = readToEnd(stream);
         }
 
         /// <summary>
@@ -228,6 +296,9 @@
 			IObjectSource source = new BinaryFileSource(Id);
 			ExternalSource = source;
 			((ExternalFileSource)ExternalSource).SourceFilePath = fileName;
+
+			// The new file may have another extension, so the icon has to be looked up again.
+			fileImageIndex = -1;
         }
 
 #endregion
@@ -237,6 +308,39 @@
         private void checkLoaded()
 		{
 			if (!Loaded) Load();
+		}
+
+		/// <summary>
+		/// Reads from the current position to the end of the stream. The result holds exactly the
+		/// bytes that were read.
+		/// </summary>
+		private static byte[] readToEnd(Stream stream)
+		{
+			long remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+			byte[] buffer = new byte[remaining > 0 ? remaining : InitialBufferSize];
+			int count = 0;
+			int read;
+			while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+			{
+				count += read;
+				if (count == buffer.Length)
+				{
+					// One more byte tells whether the stream is finished, so a buffer of the
+					// right size is never reallocated.
+					int next = stream.ReadByte();
+					if (next == -1) break;
+
+					// The minimum keeps free space after the extra byte even for tiny buffers.
+					Array.Resize(ref buffer, Math.Max(checked(buffer.Length * 2), InitialBufferSize));
+					buffer[count++] = (byte)next;
+				}
+			}
+
+			if (count < buffer.Length)
+			{
+				Array.Resize(ref buffer, count);
+			}
+			return buffer;
 		}
 
         #endregion
